A monster's homing projectile always chases the first unit in the unit list, even when the shot was started with a different unit as its target. With several units on the field it can chase the wrong one. It should home on the intended unit, and keep today's choice when none is given.

For a shot whose fromType is monster, onStart asks LayerMgr for the unit list, takes entry 0, casts it to E_Unit and goes on with that. The _to entity plays no part in the choice. With a single unit on the field this does no harm, because entry 0 is the only candidate. With more than one, list order decides who is chased, which has nothing to do with whom the monster aimed at.

I want _to to decide first. Casting it to E_Unit covers the cases that matter in one step: a null _to and a _to that is some other kind of entity both give null, and then the present list lookup runs as a fallback. Searching the list for the nearest unit would be another way, but it would be a guess at the intent when the caller already states it. It would also change the target for shots that name nobody. Keeping the fallback on entry 0 leaves those shots as they are.

Take a list holding unit A, then unit B. Started with _to set to B, the present code picks A; the new code picks B and does not consult the list. Started with _to null, or with _to set to a monster, both pick A. If _to is A, the result is A either way. The null check before the unit is stored stays, so an entry 0 that is not an E_Unit is still passed over.

I know that instances of this action are popped from an object pool by type, and nothing about construction changes. What still has to be checked is what monster shots pass as _to; those passing a unit other than entry 0 will visibly change target, which is the point. The description at the top speaks of the first unit found and has to follow. A test should pin the B case, the null case and the non-unit case.

@@ -1,6 +1,7 @@
 /*
- * Homes a monster-fired projectile toward the first unit entity found at start. For monster shots,
- * onStart caches that unit and installs monsterUpdate as the per-frame handler; other shot types
+ * Homes a monster-fired projectile toward the unit the shot was started with, or toward the first
+ * unit entity in the list when it was started with none. For monster shots, onStart caches that
+ * unit and installs monsterUpdate as the per-frame handler; other shot types
  * get no handler. Each frame, monsterUpdate takes the angle from straight down to the unit and
  * accepts it only within 30 degrees of down, keeping the current rotation otherwise. It blends the
  * rotation toward that angle by the gun's xSpeed, then moves along the blended downward heading at
@@ -32,8 +33,16 @@
             {
                 case E_Firing.FromType.monster:
 
-                    Vector<Entity> eList = LayerMgr.instance.getEntityList(EntityType.unit);
-                    E_Unit entity = eList.get(0) as E_Unit;
+                    // The unit the shot was started with takes priority. The cast gives null when
+                    // there is no target or the target is not a unit.
+                    E_Unit entity = _to as E_Unit;
+
+                    if (null == entity)
+                    {
+                        // Without an intended unit, the first one in the list is chased.
+                        Vector<Entity> eList = LayerMgr.instance.getEntityList(EntityType.unit);
+                        entity = eList.get(0) as E_Unit;
+                    }
 
                     if (null != entity)
                     {
